When the player presses the close button on the sally confirmation dialog, the dialog simply hides. The screen that opened it gets no word that the player backed out, so it cannot restore a selection or re-enable its own controls at that moment. Let a caller optionally supply a callback along with the other show parameters, run once after the close button hides the dialog. It should not run when the dialog is hidden any other way, since that is not the player backing out. Callers that supply nothing should see today's behaviour.

The close button's handler does one thing: it calls Hide(). OnDialogHide is empty, and OnDialogShow hands QuestItem and Meal to the panel and keeps nothing of its argument. So once the player backs out, the dialog has no route back to whoever called Show. ShowParameter already carries two Action fields, QuestItemDialogOpen and MealDialogOpen, but going by their names they concern opening other dialogs, and neither says anything about closing.

A caller could add a second handler on DialogPanel.CloseButton, since the panel is public and the quest party layer already attaches its own handlers to the OK button and the icons that way. That leaves each caller to get the order relative to Hide() right, and to remember that the panel is made once and reused, so a handler attached on every Show would pile up. The dialog already owns the close handler, so it is the better place to report the cancel. A field on ShowParameter also ties the callback to one particular Show, which is the lifetime a caller wants.

I considered calling the callback from OnDialogHide, because that is the obvious empty hook. It would be wrong: that hook presumably runs for every hide, including one made by the caller after the player confirms, and the caller would then be told that a sally was called off just as it starts. The signal has to start at the close button. OnDialogHide gets the opposite job, dropping the stored parameter so that a press arriving after some other hide has nothing to report.

So the dialog keeps the parameter in OnDialogShow, and the close handler goes through a small private method, CancelSally. That method takes the stored parameter into a local, clears the field, calls Hide(), and then invokes SallyCancel if there is one. Taking the local first matters, because Hide() may well reach OnDialogHide before it returns, and that clears the field. Invoking after Hide() means the caller's code runs once the close has been requested, and an exception in that code cannot keep the dialog from hiding.

Take a caller that sets SallyCancel to increment a counter starting at 0. Under the present lines there is no such field, and a close press only calls Hide(), so nothing on the caller's side moves. Under the new lines the first press hides the dialog and the counter becomes 1. If a second press lands while the dialog is still going away, the stored parameter is already null, so Hide() is called again as it is now and the counter stays at 1. If the caller calls Hide() itself, OnDialogHide clears the parameter and the counter stays at 0.

For a caller that builds ShowParameter from just an item and a meal, as the quest party layer does, SallyCancel is null. The close press then calls Hide() and returns, which is what it does today. The constructor keeps its two arguments, and the new field is assigned separately, in the same way as the two existing callbacks. The callback takes no arguments on purpose: the quest party layer updates the panel's item and meal directly while the dialog is in use, so the values in the stored parameter can be out of date by the time of the cancel.

One thing still has to be checked in the base class: when OnDialogHide runs relative to Hide(). If it is delayed by an animation, a caller that shows the dialog again from inside its callback could have the new parameter cleared by the late hook, and that second round would close without a report. The dialog itself would still hide correctly.

The comments need care as well. The summary on the existing callbacks speaks of "the two callbacks", which turns ambiguous with a third beside them, so it should name them; the header should mention the cancel report. Tests should pin down one call per close press, no call on a hide made by the caller, no failure when the callback is unset, and that a second Show with a different callback runs only the later one.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog before a sally. On deploy it creates its panel from the prefab once, wires
  * the panel's close button to Hide, and scales the panel on screens wider than 16:9. Each Show
- * passes the quest key item and the meal to the panel.
+ * passes the quest key item and the meal to the panel. The close button also reports the cancel
+ * through ShowParameter.SallyCancel; any other hide reports nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
         protected SallyConfirmDialogPanel _dialogPanel;
         public SallyConfirmDialogPanel DialogPanel { get { return _dialogPanel; } }
 
+        /// <summary>
+        /// The parameter of the current Show, or null once the dialog is hidden or cancelled.
+        /// </summary>
+        private ShowParameter _sallyParameter;
+
         protected override async Task OnDialogDeploy()
         {
             // The panel and its close subscription are created only on the first deploy, so later
@@ -35,7 +41,7 @@
 
                 _dialogPanel.CloseButton.OnClick(_ =>
                 {
-                    Hide();
+                    CancelSally();
                 });
             }
             // Runs on every deploy; on narrower screens the panel's scale is left unchanged.
@@ -45,12 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the dialog for the close button, then tells the caller of Show about the cancel.
+        /// </summary>
+        private void CancelSally()
+        {
+            // Taken before Hide, because OnDialogHide clears the field. Clearing it here as well
+            // keeps a second press from reporting the same cancel again.
+            var parameter = _sallyParameter;
+            _sallyParameter = null;
+
+            Hide();
+
+            if (parameter != null && parameter.SallyCancel != null)
+            {
+                parameter.SallyCancel();
+            }
+        }
+
         protected override void OnDialogHide()
         {
+            // A hide that did not come from the close button is not a cancel.
+            _sallyParameter = null;
         }
 
         protected override void OnDialogShow(ShowParameter args)
         {
+            _sallyParameter = args;
             _dialogPanel.SetKeyItem(args.QuestItem);
             _dialogPanel.SetMeal(args.Meal);
         }
@@ -64,11 +91,16 @@
             public QuestOpenItemEntity QuestItem;
             public MealEntity Meal;
             /// <summary>
-            /// The two callbacks are not set by the constructor and must be assigned separately;
-            /// OnDialogShow reads only QuestItem and Meal.
+            /// QuestItemDialogOpen and MealDialogOpen are not set by the constructor and must be
+            /// assigned separately; OnDialogShow reads only QuestItem and Meal.
             /// </summary>
             public Action QuestItemDialogOpen;
             public Action MealDialogOpen;
+            /// <summary>
+            /// Optional, assigned separately as well. Called once after the close button has hidden
+            /// the dialog, and not when the dialog is hidden in any other way.
+            /// </summary>
+            public Action SallyCancel;
             public ShowParameter(QuestOpenItemEntity questItem, MealEntity meal)
             {
                 QuestItem = questItem;
